The disconnection warning asks the user to drop the current Wi-Fi Direct connection "so that scanning can start", but whoever opens it never learns what happened. OK and Cancel both just close the page, so the caller cannot tell a cancel from a confirm, cannot start the scan only after a real disconnect, and gets nothing if the disconnect throws or the page cannot be shown. A fast double tap on OK also disconnects twice. The popup should report its outcome exactly once, after it has closed. A disconnect error should be reported instead of escaping from the button handler. Existing callers must keep working unchanged.

Today the popup is a fire-and-forget dialog. The parameterless constructor builds an AlertDialog with a Cancel and an OK button. OnCancelButtonClicked only calls RemovePopup. OnOkButtonClicked calls WiFiDirect.DisconnectAll and then RemovePopup. The comment in the OK handler says that nothing waits for or checks the disconnect. ShowPopup pushes the page onto the default navigator and swallows any exception, and its comment admits that the caller gets no sign of failure.

That is a gap rather than a style issue, because the dialog's body text promises a follow-up: the connection will be dropped so that scanning can start. The popup does no scanning itself. The only code that knows a scan should follow is the code that opens the popup, and MainPage does that by creating it with the parameterless constructor and calling ShowPopup. Right now that caller has no way to find out whether the user confirmed, cancelled, or hit an error. So the follow-up can only be done blindly or not at all.

I want the popup to report a single outcome to an optional callback. I considered two events, or a pair of callbacks for confirm and cancel. But there are really four outcomes a caller cares about. The user cancelled. The disconnect request went through. The disconnect request threw. The page could not be shown at all. A small internal enum with one callback taking it keeps this to one subscription point. It also makes "exactly once" easy to reason about. I call the success value DisconnectRequested rather than anything stronger. The popup only knows that DisconnectAll returned without throwing, not that the peer link is actually gone.

The callback comes in through a new constructor overload that chains to the existing parameterless one. It stores the delegate in a readonly field, which C# allows after a this() call. The parameterless constructor stays exactly as it is. So `new DisconnectionWarningPopup()` followed by `popup.ShowPopup()` compiles and behaves as before, apart from the error handling I describe below. With no callback, onFinished is null, and every notification goes through a null-conditional invoke. The constructor still logs "+" once, because the overload runs through the original body.

The order of popping and notifying matters. In both button handlers I call RemovePopup first and notify second. A caller that reacts to DisconnectRequested by pushing a scanning page, or another popup, then does so on a navigator where this dialog is already gone. It does not stack the new page under or over a dying one. The OK handler still requests the disconnect before popping, as its comment says, and I update that comment to explain why the outcome is reported only after the pop.

DisconnectAll moves into a small private helper that wraps the call in a try/catch on System.Exception. This matches how ShowPopup already treats navigator errors. The helper returns DisconnectRequested when the call returns and DisconnectFailed when it throws, and it logs the message in the same "Error in ...…" form that ShowPopup uses. At present, an exception from DisconnectAll leaves OnOkButtonClicked before RemovePopup runs. It propagates out of a UI event handler, and the dialog stays on screen with no explanation. After the change, that same exception is logged, the dialog closes, and the caller receives DisconnectFailed. This is a difference a caller would notice, so the task states it.

Double taps are the other real weakness. Nothing stops OK from being handled twice. The second pass would call DisconnectAll again and then ask the navigator to remove a page that is no longer on it. I add a private isFinished flag. Each button handler returns immediately if it is already set, and sets it before doing anything else. Because the flag is set before DisconnectAll runs, a second tap that arrives while the first is being handled is ignored too. I do not disable the buttons. The flag alone covers the re-entry, and button state would only be cosmetic here.

RemovePopup gets the same treatment as ShowPopup: the navigator call is wrapped and any exception is logged. Without that, a failing Remove would skip the callback, and "reported exactly once" would not hold. The page would then be in an unknown state anyway. I would rather the caller hear the outcome and move on. This also means an exception from Remove no longer escapes the click handler, which I mention alongside the DisconnectAll change.

ShowPopup keeps its signature and still returns normally when Add throws. But in the catch block it now marks the popup finished and reports NotShown. Otherwise a caller that waits for the outcome before starting a scan would wait forever, because no button on a page that never appeared can ever be pressed. I rewrite the comment above the Add call so it no longer claims the caller gets no sign of failure. ShowPopup itself still gives no sign, but the callback does.

I deliberately add no Logger.Debug call on the normal path. The frontend test reads a specific index of a run, checking that run[10] mentions DisconnectionWarningPopup. Extra debug lines on every click or show could shift what ends up at that position. All the new log lines are in catch blocks, which a normal run does not reach. The existing "+" logs stay where they are.

Some edge cases remain. The dialog may be dismissed in some way other than its two buttons, for example by the navigator on back or by a touch outside, if the DialogPage is set up to allow that. In that case no button handler runs and no outcome is reported. Closing that hole would mean hooking page lifecycle events, which would widen this well beyond the buttons. The caller can still treat "no answer" as a cancel if it needs to. There is a second case: a callback that throws. That exception propagates out of the click handler, just as any exception in a caller's code would. I do not swallow it, because that would hide bugs in the caller.

Two concrete runs show the difference. First, suppose the user taps OK twice in quick succession and DisconnectAll succeeds. Today DisconnectAll runs twice and Remove is called twice on the navigator, the second time for a page it no longer holds. With the new lines, the first tap sets isFinished, disconnects, pops the page and calls the callback with DisconnectRequested. The second tap returns at the guard. Second, suppose DisconnectAll throws an InvalidOperationException. Today the exception leaves the handler and the dialog stays open. Afterwards "Error in disconnecting..." plus the message is logged, the page is popped, and the callback receives DisconnectFailed.

I also update the header comment at the top of the class. It should still describe OK and Cancel as before, and say that a caller passing a callback is told once, after the page is popped, whether the user cancelled, the disconnect went through, or it failed, including when the page could not be shown. The enum lives at namespace level after the class and is internal. It therefore has the same visibility as the popup, and the public overload on the internal class stays consistent in accessibility.

Tests should pin down a few things. Cancel yields exactly one Cancelled and never touches DisconnectAll. OK yields exactly one DisconnectRequested, and it arrives after the page has left the navigator. A throwing DisconnectAll yields DisconnectFailed and no escaping exception. A second click after the first yields nothing more. A navigator that throws on Add yields NotShown straight from ShowPopup. The existing test that reads run[10] should keep passing unchanged, since the normal-path logging is the same.

@@ -3,7 +3,9 @@
  * calls WiFiDirect.DisconnectAll and then closes the dialog, while Cancel only closes it. Unlike
  * the countdown popups, this one has no timer and stays open until a button is pressed. ShowPopup
  * pushes the page onto the default window's navigator, and both buttons pop it through
- * RemovePopup.
+ * RemovePopup. A caller that passes a callback is told once, after the page is popped, whether
+ * the user cancelled, the disconnect went through, or it failed, including when the page could
+ * not be shown at all.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -14,11 +16,19 @@
 
 internal class DisconnectionWarningPopup : DialogPage
 {
+    private readonly System.Action<DisconnectionWarningResult> onFinished;
+    private bool isFinished;
+
     public DisconnectionWarningPopup()
     {
         Logger.Debug("+");
 
         CreateComponents();
+    }
+
+    public DisconnectionWarningPopup(System.Action<DisconnectionWarningResult> onFinished) : this()
+    {
+        this.onFinished = onFinished;
     }
 
     internal void CreateComponents()
@@ -87,16 +97,44 @@
     private void OnCancelButtonClicked(object sender, ClickedEventArgs e)
     {
         Logger.Debug("+");
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
         RemovePopup();
+        onFinished?.Invoke(DisconnectionWarningResult.Cancelled);
     }
     private void OnOkButtonClicked(object source, ClickedEventArgs args)
     {
         Logger.Debug("+");
-        // The disconnect is requested before the page is popped. Nothing here waits for or checks
-        // its result.
-        WiFiDirect.DisconnectAll();
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
+        // The disconnect is requested before the page is popped, and its outcome is handed to the
+        // caller only after the page is gone, so the caller may push the next page right away.
+        DisconnectionWarningResult result = RequestDisconnect();
 
         RemovePopup();
+        onFinished?.Invoke(result);
+    }
+
+    private DisconnectionWarningResult RequestDisconnect()
+    {
+        try
+        {
+            WiFiDirect.DisconnectAll();
+            return DisconnectionWarningResult.DisconnectRequested;
+        }
+        catch (System.Exception e)
+        {
+            Logger.Debug("Error in disconnecting..." + e.Message);
+            return DisconnectionWarningResult.DisconnectFailed;
+        }
     }
 
     private string GetText(string str)
@@ -110,18 +148,39 @@
 
         try
         {
-            // Exceptions from the navigator are logged and swallowed, so the caller gets no sign
-            // of failure.
+            // Exceptions from the navigator are logged and swallowed, so ShowPopup itself still
+            // returns normally; a caller that passed a callback hears of the failure through it.
             NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Add(this);
         }
         catch (System.Exception e)
         {
             Logger.Debug("Error in showing popup..." + e.Message);
+            // The page never appeared, so no button can ever finish it.
+            if (!isFinished)
+            {
+                isFinished = true;
+                onFinished?.Invoke(DisconnectionWarningResult.NotShown);
+            }
         }
     }
 
     private void RemovePopup()
     {
-        NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
+        try
+        {
+            NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Remove(this);
+        }
+        catch (System.Exception e)
+        {
+            Logger.Debug("Error in removing popup..." + e.Message);
+        }
     }
 }
+
+internal enum DisconnectionWarningResult
+{
+    Cancelled,
+    DisconnectRequested,
+    DisconnectFailed,
+    NotShown,
+}
